When friends' scores load on the leaderboard, the list always starts at the top. With more than a handful of friends, the player's own row can sit below the visible area, and they have to drag to find themselves. The screen already has a scroll-to animation in its update loop, but nothing ever starts it.

The list should glide to the player's own row once scores arrive. A designer should be able to turn this off in the inspector. A button wired to `OnShowYourPositionPressed` should scroll back to that row after the player has dragged away.

The friends list is built in OnFriendsScore. That method walks the response rows, fills slot `i` for each row that has more than one entry, and then calls finishSetup with the row count. Once it has parsed at least one row, it shows the scores panel. finishSetup turns scrolling off for fewer than 4 rows. Otherwise it sets `_maxScrollY` to 40 plus 80 for each row beyond four. Ten rows therefore give a drag range of 0 to 520, and each extra row adds 80 units of travel. In effect a row is 80 units tall and about four of them fit in view. setupHighScorePanel resets the drag to `pos.y = 0`, so the list always opens on the first rows.

Update already contains a complete scroll-to animation. While `_scrollTo` is true it skips clamping and moves `pos.y` toward `_scrollToPos` at 1000 units per real second, snapping on overshoot. When it reaches the target it clears `_scrollTo` and sets `_dragRef.enabled = true`. The field declarations also include `_yourPos`. OnFriendsScore fetches `rName` from the Facebook facade's `_pUserName` and then never uses it. So the pieces for "show me where I am" mostly exist; what is missing is code that identifies the player's row and starts the animation.

To identify the row, I compare each row's "name" value with `rName`. The server's "name" is probably the same display name the facade reports for the logged-in user, since both come from the same Facebook login. That still has to be checked against real data. I considered matching on the facebookID instead, but this class has no own-id value to compare against, and I don't want to add calls into the facade that it doesn't already make. The name is already in hand.

There is a subtlety in how OnFriendsScore parses rows. `name`, `pos`, `fbid` and `score` are declared outside the loop, so a row missing a key reuses the previous row's value, and a comment in OnFriendsScore documents that. If I compared the carried-over `name` after the inner loop, a nameless row following the player's row would also match. Instead I use a per-row `isYourRow` flag, declared fresh for each row and set only at the moment a "name" key is read. The carry-over behaviour for the displayed fields stays exactly as it is. After setHighScoreEntry, I record `_yourPos = i` only if `_yourPos` is still negative, so if two friends share the player's display name, the first row wins. If `rName` is null or empty, nothing matches. That avoids treating an empty name in the data as the player.

`_yourPos` starts at -1 and is reset to -1 in OnShowScreen, right where the slots are hidden. OnShowScreen is also re-run after a fresh login, so a stale position from an earlier showing cannot leak into a new list. I also clear `_scrollTo` there. The Update branch that runs the animation does not check whether the scores panel is visible. Without the reset, an animation still running when the screen was left would keep moving the drag on the next showing, even in the logged-out view.

The scroll itself goes in a small `scrollToEntry(int index)` helper. It targets `(index - 1)` rows down, so one row of context stays above the player's, and clamps the result to `[0, _maxScrollY]`. To keep the row geometry in one place I introduce a `_rowHeight` constant of 80 and use it both here and in finishSetup's range calculation. finishSetup's value does not change: ten rows still give 40 + 6 × 80 = 520.

For example, take ten rows with the player at index 6, shown as position 7. Today the list opens at 0, showing roughly rows 0 to 3, and the player is off-screen. With the change, the target is (6 − 1) × 80 = 400, which lies inside 520. The animation takes about 0.4 seconds at 1000 units per second and leaves rows 5 onward in view. If the player is at index 9, the raw target is 640 and it clamps to 520, the bottom of the list. If the player is at index 0, the target clamps to 0, which equals the current position, and the helper returns without starting anything.

The guard in the helper matters because of how the animation ends. Update unconditionally sets `_dragRef.enabled = true` when it reaches the target. With fewer than 4 rows, finishSetup deliberately turns dragging off. Starting an animation there would silently turn dragging back on for a list that should not scroll. So the helper does nothing when the index is negative, when the scores panel isn't active, or when dragging is off and no scroll-to is already running. The last exception lets the button retarget an animation in progress, because the helper itself disables dragging while it runs.

Before starting, the helper calls `_dragRef.CancelMovement()` so leftover drag momentum doesn't fight the animation. It then disables the drag, which mirrors the re-enable at the end of the Update branch. Finally it sets `_scrollToPos` and `_scrollTo`.

The call site in OnFriendsScore has to come after `_HSPanelRef.SetActive(true)`, because the helper checks that the panel is active. finishSetup runs just before that line, so `_maxScrollY` and the drag's enabled state are already correct by then. The automatic scroll runs only when a new public inspector bool `_scrollToYourEntry` is set. It defaults to true so the feature is on out of the box, and a designer can turn it off.

For the manual version I add a public `OnShowYourPositionPressed` in the UI event handlers region. Like every other public handler, it returns early while `_isWaitingForLogin` is set and plays the GUI sound, matching OnInvitePressed. It then calls the helper with `_yourPos`. If the player has no row, the helper ignores the -1 and the button does nothing, which seems the right behaviour for a player without a friends score. The existing handler names used by button wiring and tests (OnInvitePressed, OnBackPressed) stay untouched, and so do `_inviteButton`, `_scoreSlots` and `_dragRef`, which scene setup assigns from outside.

I looked at alternatives the code suggests. I could simply set `pos.y` to the target in setupHighScorePanel, but the rows aren't known until OnFriendsScore, and a jump would ignore the animation the class already has. I could highlight the player's row instead of scrolling, but that means changing label colours on slots that are reused between showings, and there is no stored default colour to restore. Scrolling reuses the existing animation and touches no slot visuals.

I also update the class header comment so it says what starts the scroll-to animation. The rest of the header, including the clamp description, stays accurate.

A test should pin down several cases. First, a response of ten rows whose fourth-from-last name equals the user name leaves `_scrollTo` true with `_scrollToPos` at 400 and the drag disabled. Second, a response of three rows never starts the animation and leaves dragging off. Third, a nameless row after the player's row does not move `_yourPos`. Fourth, pressing the new handler while a login is pending does nothing. A further check that a second showing of the screen clears a pending scroll-to would catch regressions in the OnShowScreen reset.

@@ -5,7 +5,9 @@
  * FacebookFacade.RefreshFriends into setupHighScorePanel, which requests up to _entries rows.
  * OnFriendsScore fills each slot through setHighScoreEntry and sizes the scroll range through
  * finishSetup. Update spins the busy indicators and clamps the vertical drag to [0, _maxScrollY],
- * or runs the scroll-to animation. _isWaitingForLogin blocks each public button handler while a
+ * or runs the scroll-to animation. OnFriendsScore starts that animation toward the player's own
+ * row when _scrollToYourEntry is set, and OnShowYourPositionPressed starts it again on demand.
+ * _isWaitingForLogin blocks each public button handler while a
  * Facebook login runs.
  */
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 	public UIAtlas _npcAtlas;
 
 	/// <summary>
+	/// When set, the list scrolls to the player's own row once friends' scores have loaded.
+	/// </summary>
+	public bool _scrollToYourEntry = true;
+
+	/// <summary>
+	/// Drag distance taken by one score row. finishSetup grows the scroll range by this much per
+	/// extra row, and scrollToEntry uses it to find a row's position.
+	/// </summary>
+	private const float _rowHeight = 80f;
+
+	/// <summary>
 	/// _maxScrollY is the upper drag bound; _sbMin and _sbMax are the scrollbar's end positions.
 	/// setupHighScorePanel and finishSetup set them.
 	/// </summary>
@@ -64,7 +77,10 @@
 	/// because the slots are indexed by row number.
 	/// </summary>
 	private int _entries = 10;
-	private int _yourPos;
+	/// <summary>
+	/// Row index of the logged-in player in the current friends list, or -1 when no row matched.
+	/// </summary>
+	private int _yourPos = -1;
 
 	private float _scrollToPos;
 	/// <summary>
@@ -171,6 +187,10 @@
 
 		//Hide all
 		_noScoresRef.SetActive(false);
+
+		// Forget the previous list's row and stop any scroll-to still running from last time.
+		_yourPos = -1;
+		_scrollTo = false;
 
 		_scoreLabel.text = "------";
 		for (int i=0; i<_scoreSlots.Length; i++)
@@ -339,7 +359,33 @@
 		_maxScrollY = 40;
 
 		hsCount -= 4;
-		_maxScrollY += hsCount * 80;
+		_maxScrollY += hsCount * _rowHeight;
+	}
+
+	/// <summary>
+	/// Starts the scroll-to animation so the given row sits one row below the top of the list,
+	/// clamped to [0, _maxScrollY]. Does nothing for a negative index, a hidden scores panel, or
+	/// when dragging is off and no scroll-to is running (fewer than 4 rows), because the animation
+	/// turns dragging back on when it ends.
+	/// </summary>
+	private void scrollToEntry(int index)
+	{
+		if (index < 0 || !_HSPanelRef.activeSelf)
+			return;
+
+		if (!_dragRef.enabled && !_scrollTo)
+			return;
+
+		float target = (index - 1) * _rowHeight;
+		target = Mathf.Clamp(target, 0, _maxScrollY);
+
+		if (!_scrollTo && _dragRef.transform.localPosition.y == target)
+			return;
+
+		_dragRef.CancelMovement();
+		_dragRef.enabled = false;
+		_scrollToPos = target;
+		_scrollTo = true;
 	}
 	
 	/// <summary>
@@ -521,6 +567,19 @@
 
 	}
 
+	/// <summary>
+	/// Scrolls the list back to the player's own row. Does nothing when the player has no row.
+	/// </summary>
+	public void OnShowYourPositionPressed()
+	{
+		if (_isWaitingForLogin)
+			return;
+
+		PlaySoundGUINext();
+
+		scrollToEntry(_yourPos);
+	}
+
 	#endregion
 
 	#region Service callbacks
@@ -562,6 +621,8 @@
 		for (int i = 0; i < length; ++i)
 		{
 			FormDataEntry[] queryData = response[i];
+			// Set only when this row's own "name" entry matches, never from a carried-over name.
+			bool isYourRow = false;
 
 			int queryDataLength = queryData.Length;
 			
@@ -573,7 +634,10 @@
 				for (int j = 0; j < queryDataLength; ++j)
 				{	
 					if (queryData[j].key == "name")
+					{
 						name = queryData[j].value;
+						isYourRow = !string.IsNullOrEmpty(rName) && name == rName;
+					}
 					else if (queryData[j].key == "position")
 						pos = queryData[j].value;
 					else if (queryData[j].key == "score")
@@ -588,6 +652,10 @@
 				
 				hasHighScores = true;
 				setHighScoreEntry(i, fbid, name, pos, score);
+
+				// The first row carrying the player's name is taken as theirs.
+				if (isYourRow && _yourPos < 0)
+					_yourPos = i;
 				
 			}
 			else
@@ -602,6 +670,9 @@
 			finishSetup(length);
 			_noScoresRef.SetActive(false);
 			_HSPanelRef.SetActive(true);
+
+			if (_scrollToYourEntry)
+				scrollToEntry(_yourPos);
 		}
 		else
 		{
